The wizard closes the moment Cancel, Escape or the window's close box is used, so a user who has filled in several pages loses everything to one stray click. Wizards should be able to ask for confirmation before closing unfinished, while existing wizards keep today's behaviour.

Today `ButtonCancel` carries `DialogResult.Cancel` and is also the form's `CancelButton`, so pressing it or Escape ends the modal dialog at once. The close box does the same. Nothing in the wizard gets a chance to step in. Derived wizards such as the Oracle code generator collect a lot of input across several pages, and all of it is thrown away without a question.

The natural place to catch every way of closing is `OnFormClosing`. Hooking only `ButtonCancel.Click` would miss the close box, and Escape would only be caught through the button. The check has to skip a completed wizard: `Next` sets `DialogResult = DialogResult.OK` only after `OnFinish` succeeds, so when `DialogResult` is OK the close is a finish and must not be questioned. I also skip `CloseReason.WindowsShutDown`, so a shutdown is not blocked by a dialog. I skip the prompt if another handler has already set `e.Cancel`.

I make the option a public settable string, `CancelConfirmation`, rather than a bool with fixed wording. Each wizard can then phrase the question itself, and a null or empty value means no prompt. The default is null, so every existing wizard, including those that disable `ButtonCancel` on their finish page, behaves exactly as before. The question uses the same `MessageBox.Show(this, ..., Text, ...)` form as `ShowErrorMessage`, with Yes/No buttons and the question icon. Any answer other than Yes sets `e.Cancel = true`, so the wizard stays open.

Examples: with `CancelConfirmation` left null, pressing Cancel on the second page closes the dialog with `DialogResult.Cancel`, as today. With it set to "Discard the settings?", the same press shows that question. Answering No keeps the dialog on the second page, and answering Yes closes it with Cancel. Pressing Finish on the last page never asks, because `DialogResult` is already OK. A test should pin down three things: no prompt when the property is unset, no prompt on a successful finish, and that a No answer cancels the close.

@@ -21,6 +21,12 @@
 		public Button ButtonNext { get; private set; }
 
 		public Button ButtonCancel { get; private set; }
+
+		/// <summary>
+		/// A question asked before the wizard is closed without finishing; the wizard stays open
+		/// unless the user answers Yes. Nothing is asked when this is null or empty.
+		/// </summary>
+		public string CancelConfirmation { get; set; }
 
 		public Wizard()
 		{
@@ -72,6 +78,15 @@
 			MoveTo(0, true);
 		}
 
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (!e.Cancel && DialogResult != DialogResult.OK && e.CloseReason != CloseReason.WindowsShutDown
+				&& !string.IsNullOrEmpty(CancelConfirmation)
+				&& MessageBox.Show(this, CancelConfirmation, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				e.Cancel = true;
+			base.OnFormClosing(e);
+		}
+
 		private void Next()
 		{
 			if (current < pages.Count - 1)
